Comments and the post list only ever see the first page of what the WordPress site holds. A post with more than 100 comments shows only 100 of them, and there is no way to ask for the posts that follow the first PostLimits, so older news can never be loaded. The helpers should walk the site's paged listings. The comment list should hold every comment. A caller should be able to request a given page of posts and learn from the site's totals whether more remain. Today's calls must keep returning what they return now.

The helper class talks to the WordPress REST API through GetAsync in three places. GetPosts asks for `per_page` equal to the PostLimits preference, falling back to 5. GetComments asks for `per_page=100`. RelatedPosts asks for the site's default page. All of them go through GetAsync, which calls GetStringAsync and deserializes the body. None of them sends a `page` parameter, and none looks at the response headers. Whatever the site puts on page one is all the app ever gets.

For comments this is a plain truncation. The doc comment admits it ("up to 100"). WordPress will not serve more than 100 items per request, so raising `per_page` is not an option. If a post has 230 comments, GetComments returns a list of 100 today. The Comments fragment probably renders that list as though it were complete. Meanwhile GetCommentsCount reads X-WP-Total and shows "230" on the same post, so the counter and the list disagree.

For posts the limit is deliberate, since PostLimits is a user setting. What is missing is any way past it. There is no way to ask for the next PostLimits posts, and no way to tell whether the site has any. A slider or list that wants to offer "load older posts" has nothing to call.

The information needed is already in every response. WordPress sends X-WP-Total and X-WP-TotalPages on collection requests, and GetCommentsCount already relies on the first of these. What the class lacks is a request path that keeps the HttpResponseMessage around long enough to read those headers. GetStringAsync throws the message away.

So the core of the work is a page fetch that uses WpClient.GetAsync, calls EnsureSuccessStatusCode, reads the body, deserializes a list, and reads both headers. Its result carries the items, the page number, the total and the total page count, and it reports whether another page follows. That result is public, because a caller paging through posts needs the totals. I nest it inside GetJson as a small sealed generic class rather than reusing the models. It describes the transport, not the content.

Reading the headers gets its own small helper, which returns a nullable int. It uses TryGetValues and int.TryParse, so a missing or garbled header gives null instead of an exception. If the site sends no X-WP-TotalPages, I treat the requested page as the last one. That way a proxy that strips headers makes the walk stop rather than loop. GetCommentsCount can then use the same helper. Today it does `int.Parse(...GetValues("X-WP-Total").First())` inside a try, and any failure there lands in the catch and returns "00". With the helper, a missing header becomes 0 and formats as "00". A header of "7" still gives "07". The try still covers a failed request or a non-success status. The output is identical in every case I can think of, and the header parsing lives in one place.

On top of the page fetch sits a walker. It fetches page one, takes TotalPages from it, and fetches pages 2 through that number, concatenating items in the order the site serves them. I cap the walk at 50 pages. At 100 comments a page that is 5000 comments, which is far beyond anything the fragment should render. The cap also bounds the work if a site misreports its totals. An empty page also stops the walk, since it means the listing shrank while we were reading it.

Failure handling follows the existing contract where one exists. Today a failed comments request throws out of GetComments, and the caller presumably catches it. The walker lets a failure on page one propagate the same way. A failure on a later page is new territory. Throwing there would discard the 100 or 200 comments already in hand, which is worse for the reader than a slightly short list. So a later failure ends the walk and returns what was loaded. I note this in the doc comment.

GetComments then becomes a call to the walker with `per_page` set from a new constant holding WordPress's maximum of 100, and its summary changes from "up to 100" to "all". For the 230-comment post, page one reports TotalPages 3, pages two and three follow, and the result holds 230 comments. For a post with 40 comments, one request is made, TotalPages is 1, and the result is the same 40 comments as today. One caveat: a comment posted during the walk can shift a comment from one page onto the next, so it could appear twice. I do not dedupe, because I would have to rely on the Comment model's fields. I leave that for a follow-up once I have checked that Comment exposes an Id.

For posts I add GetPostsPage(context, page), which returns the page result. GetPosts gains an optional `page` defaulting to 1 and returns that page's items. The existing call, `GetJson.GetPosts(this)`, still compiles and still returns a List<RootObject>. With page 1 the URL only gains `&page=1`, which is what WordPress assumes anyway, so the same posts come back. A page below 1 is raised to 1 so that a careless caller does not get a 400. For example, take PostLimits 5 and 12 posts on the site. GetPosts(ctx) returns the newest 5 as before. GetPostsPage(ctx, 3) returns 2 posts with TotalPages 3, and HasMore is false. GetPostsPage(ctx, 4) would get a 400 from WordPress and throw, just as any failed request does today.

One small difference is worth stating. GetAsync returned whatever JsonConvert produced, including null for a literal "null" body. The page fetch substitutes an empty list. WordPress collections always answer with a JSON array, so I do not expect callers to notice. It also spares the walker a null check.

I leave RelatedPosts on its single request. It shows a handful of siblings in a card, and walking a whole category there would be wasteful. TranslateText is not paged at all. The class summary gets a clause about paged listings, because that is now part of what this class does.

Tests should pin down several behaviours. A fake handler returns three pages with X-WP-TotalPages 3, and GetComments yields all items in page order. A response without the headers yields a single page. A failure on page two returns page one's items, while a failure on page one throws. GetPosts with no page argument requests page 1 with the PostLimits size. GetCommentsCount returns "00" without the header and "07" with a header of 7.

@@ -16,10 +16,23 @@
 namespace Wordpress.Helpers
 {
     /// <summary>
-    /// Loads the app's remote data and switches the list, shimmer and message views around it.
+    /// Loads the app's remote data, walking WordPress's paged listings where needed, and switches
+    /// the list, shimmer and message views around it.
     /// </summary>
     public static class GetJson
     {
+        /// <summary>
+        /// One page of a WordPress listing with the totals the site sends in its headers.
+        /// </summary>
+        public sealed class PagedResult<T>
+        {
+            public List<T> Items { get; init; } = new();
+            public int Page { get; init; }
+            public int Total { get; init; }
+            public int TotalPages { get; init; }
+            public bool HasMore => Page < TotalPages;
+        }
+
         /// <summary>
         /// Shows the started shimmer and hides the list and the message card, then runs the work
         /// off the main thread.
@@ -101,6 +114,16 @@
         static readonly HttpClient WpClient = new();
 
         /// <summary>
+        /// WordPress's largest page size; asking for more makes the site refuse the request.
+        /// </summary>
+        const int MaxPerPage = 100;
+
+        /// <summary>
+        /// How many pages a full walk of a listing fetches at most.
+        /// </summary>
+        const int MaxPages = 50;
+
+        /// <summary>
         /// The WordPress site's address (the fba string).
         /// </summary>
         static string Site(Context context) => (context ?? Platform.AppContext)?.GetString(Resource.String.fba);
@@ -109,10 +132,38 @@
             JsonConvert.DeserializeObject<T>(await WpClient.GetStringAsync(url).ConfigureAwait(false));
 
         /// <summary>
-        /// The newest posts, as many as the PostLimits setting, with their authors, media and terms.
-        /// </summary>
-        public static Task<List<RootObject>> GetPosts(Context context) =>
-            GetAsync<List<RootObject>>($"{Site(context)}/wp-json/wp/v2/posts?per_page={Function.Pref?.GetInt("PostLimits", 5) ?? 5}&_embed");
+        /// Fetches one page of a listing (url already holds a query) and reads X-WP-Total and
+        /// X-WP-TotalPages; a site that sends no totals counts as ending on this page.
+        /// </summary>
+        static async Task<PagedResult<T>> GetPageAsync<T>(string url, int page)
+        {
+            using var answer = await WpClient.GetAsync($"{url}&page={page}").ConfigureAwait(false);
+            answer.EnsureSuccessStatusCode();
+            var body = await answer.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var items = JsonConvert.DeserializeObject<List<T>>(body) ?? new List<T>();
+            return new PagedResult<T>
+            {
+                Items = items,
+                Page = page,
+                Total = ReadHeaderInt(answer, "X-WP-Total") ?? items.Count,
+                TotalPages = ReadHeaderInt(answer, "X-WP-TotalPages") ?? page
+            };
+        }
+
+        /// <summary>
+        /// The newest posts, as many as the PostLimits setting, with their authors, media and terms;
+        /// page 2 and on give the older posts that follow.
+        /// </summary>
+        public static async Task<List<RootObject>> GetPosts(Context context, int page = 1) =>
+            (await GetPostsPage(context, page).ConfigureAwait(false)).Items;
+
+        /// <summary>
+        /// One page of posts, PostLimits long, with the site's totals so a caller knows whether
+        /// older posts remain. Pages below 1 count as page 1.
+        /// </summary>
+        public static Task<PagedResult<RootObject>> GetPostsPage(Context context, int page = 1) =>
+            GetPageAsync<RootObject>($"{Site(context)}/wp-json/wp/v2/posts?per_page={Function.Pref?.GetInt("PostLimits", 5) ?? 5}&_embed",
+                Math.Max(page, 1));
 
         /// <summary>
         /// Lists the category's other posts; the card shows only when there are some.
@@ -145,10 +196,41 @@
         }
 
         /// <summary>
-        /// The post's comments (up to 100).
+        /// Walks a listing page by page up to the site's last page (or MaxPages) and joins the
+        /// items in the site's order. A failure on the first page is thrown; a failure on a later
+        /// page ends the walk with what was loaded so far.
+        /// </summary>
+        static async Task<List<T>> GetAllPagesAsync<T>(string url)
+        {
+            var first = await GetPageAsync<T>(url, 1).ConfigureAwait(false);
+            var all = new List<T>(first.Items);
+            var last = Math.Min(first.TotalPages, MaxPages);
+            for (var page = 2; page <= last; page++)
+            {
+                try
+                {
+                    var next = await GetPageAsync<T>(url, page).ConfigureAwait(false);
+                    if (next.Items.Count == 0)
+                    {
+                        break;
+                    }
+
+                    all.AddRange(next.Items);
+                }
+                catch (Exception)
+                {
+                    break;
+                }
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        /// All of the post's comments, fetched MaxPerPage at a time (at most MaxPages pages).
         /// </summary>
         public static Task<List<Comment>> GetComments(Context context, string postId) =>
-            GetAsync<List<Comment>>($"{Site(context)}/wp-json/wp/v2/comments?post={Uri.EscapeDataString(postId ?? "")}&per_page=100");
+            GetAllPagesAsync<Comment>($"{Site(context)}/wp-json/wp/v2/comments?post={Uri.EscapeDataString(postId ?? "")}&per_page={MaxPerPage}");
 
         /// <summary>
         /// The post's comment count, two digits at least, from the site's X-WP-Total header; "00"
@@ -160,13 +242,21 @@
             {
                 using var answer = await WpClient.GetAsync($"{Site(context)}/wp-json/wp/v2/comments?post={Uri.EscapeDataString(postId ?? "")}&per_page=1").ConfigureAwait(false);
                 answer.EnsureSuccessStatusCode();
-                return int.Parse(answer.Headers.GetValues("X-WP-Total").First()).ToString("00");
+                return (ReadHeaderInt(answer, "X-WP-Total") ?? 0).ToString("00");
             }
             catch (Exception)
             {
                 return "00";
             }
         }
+
+        /// <summary>
+        /// The named header as a whole number, or null when the site sent no readable one.
+        /// </summary>
+        static int? ReadHeaderInt(HttpResponseMessage answer, string name) =>
+            answer.Headers.TryGetValues(name, out var values) && int.TryParse(values.FirstOrDefault(), out var number)
+                ? number
+                : null;
 
         /// <summary>
         /// The text's translation into lang, sentence by sentence.
